The mobile notification icon sits visibly right of the position it is given. Its artwork leaves a wide empty strip on the left of its square and almost none on the right, so it looks misaligned next to centred content. The whole glyph should be horizontally centred in its square, with its shape, scale and vertical placement unchanged.

The markup declares a 20 by 20 canvas with a viewBox starting at 0, but the two paths do not fill it evenly. The phone body begins at x = 5.09375, and the zigzag beside it reaches about 18.85 at its rounded tips. That leaves roughly 5.09 units empty on the left and 1.15 on the right, so the middle of the visible shape is near 11.97 rather than 10. Vertically the body runs from 2.59375 to 17.3923, whose middle is about 9.99, so only the horizontal axis is wrong. The price level element passes mobileIconRight minus half the icon size as x, which suggests that x is meant as the icon's centre. Whoever draws by that centre probably sees the glyph pushed to the right.

I want to correct this in the picture itself by starting the viewBox at x = 1.97 and keeping its width and height at 20. The alternative is to subtract an offset from x whenever a command is created. That would hide a property of the artwork in the positioning code, make it depend on the size, and mean the command no longer carries the position the caller asked for. Rewriting every path coordinate would also work, but it is easy to get wrong and hard to review. Shrinking the viewBox to the visible bounds would enlarge the icon, which is not wanted.

For an icon drawn at size 20, one unit is one pixel. Today the visible shape spans about 5.09 to 18.85 inside its square; with the new origin it spans about 3.12 to 16.88, leaving 3.12 on each side. At size 40 the present error is about 3.94 pixels, and it disappears in the same way because the shift scales with the picture. Nothing gets clipped, since both ends stay well inside the canvas. The phone body alone moves from near the middle to left of it, which is the price of centring body and zigzag together.

The origin has to be a string and not a formatted number, because a culture with a decimal comma would otherwise corrupt the attribute. I also want the two paths on separate lines, so the bounds in the comment can be checked against the data. A test should render the picture on a transparent bitmap at a large size and check that the left and right empty margins agree within a pixel or so, and that the picture is still 20 by 20. How the drawing command scales the picture still has to be checked, but it probably works from that unchanged size.

@@ -17,12 +17,26 @@
         /// </summary>
         private static readonly SKSvg icon = new();
 
+        /// <summary>
+        /// The visible shape is not centred on its own coordinates: the phone body starts at
+        /// x = 5.09 and the zigzag beside it ends at about x = 18.85, so its middle is near 11.97.
+        /// Starting the view box at 1.97 puts that middle at the centre of the 20 unit wide canvas.
+        /// The height needs no such shift, as the shape already spans 2.59 to 17.39.
+        /// Kept as text so that no culture-dependent number formatting gets into the markup.
+        /// </summary>
+        private const string viewBox = "1.97 0 20 20";
+
         static MobileNotificationIcon() {
             // The markup is encoded as UTF-8 into a memory stream for Load; the stream is disposed
             // when the static constructor ends.
             using var stream = new MemoryStream(
                 System.Text.Encoding.UTF8.GetBytes(
-                    "<svg width=\"20\" height=\"20\" viewBox=\"0 0 20 20\" fill=\"none\" xmlns=\"http://www.w3.org/2000/svg\"><path d=\"M14.4216 14.7808C14.4213 16.2233 13.2516 17.3923 11.8089 17.3923H7.70642C6.26378 17.3923 5.09403 16.2233 5.09375 14.7808V5.20642C5.09375 3.76361 6.26361 2.59375 7.70642 2.59375H11.8089C13.2517 2.59375 14.4216 3.76361 14.4216 5.20642V14.7808Z M9.76677 13.3438C10.1883 13.3439 10.5303 13.6857 10.5303 14.1073C10.5303 14.5289 10.1883 14.8707 9.76677 14.8708H9.75634C9.33465 14.8708 8.9928 14.529 8.9928 14.1073C8.9928 13.6856 9.33465 13.3438 9.75634 13.3438H9.76677Z\" fill=\"white\" fill-rule=\"evenodd\"/><path d=\"M17.8587 4.46626C18.0575 4.2291 18.4111 4.19767 18.6485 4.39615C18.886 4.595 18.9174 4.94956 18.7186 5.18707L17.0798 7.14466L18.7186 9.10335C18.8929 9.31163 18.8929 9.61475 18.7186 9.82306L17.0787 11.7817L18.7186 13.7404C18.9174 13.978 18.886 14.3326 18.6485 14.5314C18.4111 14.7298 18.0575 14.6984 17.8587 14.4612L15.9175 12.1422C15.7434 11.934 15.7435 11.6307 15.9175 11.4224L17.5563 9.46266L15.9175 7.50507C15.7432 7.29674 15.7432 6.99257 15.9175 6.78425L17.8587 4.46626Z\" fill=\"white\"/></svg>"));
+                    "<svg width=\"20\" height=\"20\" viewBox=\"" + viewBox + "\" fill=\"none\" xmlns=\"http://www.w3.org/2000/svg\">" +
+                    // Phone body with the round button cut out of it.
+                    "<path d=\"M14.4216 14.7808C14.4213 16.2233 13.2516 17.3923 11.8089 17.3923H7.70642C6.26378 17.3923 5.09403 16.2233 5.09375 14.7808V5.20642C5.09375 3.76361 6.26361 2.59375 7.70642 2.59375H11.8089C13.2517 2.59375 14.4216 3.76361 14.4216 5.20642V14.7808Z M9.76677 13.3438C10.1883 13.3439 10.5303 13.6857 10.5303 14.1073C10.5303 14.5289 10.1883 14.8707 9.76677 14.8708H9.75634C9.33465 14.8708 8.9928 14.529 8.9928 14.1073C8.9928 13.6856 9.33465 13.3438 9.75634 13.3438H9.76677Z\" fill=\"white\" fill-rule=\"evenodd\"/>" +
+                    // Zigzag to the right of the body.
+                    "<path d=\"M17.8587 4.46626C18.0575 4.2291 18.4111 4.19767 18.6485 4.39615C18.886 4.595 18.9174 4.94956 18.7186 5.18707L17.0798 7.14466L18.7186 9.10335C18.8929 9.31163 18.8929 9.61475 18.7186 9.82306L17.0787 11.7817L18.7186 13.7404C18.9174 13.978 18.886 14.3326 18.6485 14.5314C18.4111 14.7298 18.0575 14.6984 17.8587 14.4612L15.9175 12.1422C15.7434 11.934 15.7435 11.6307 15.9175 11.4224L17.5563 9.46266L15.9175 7.50507C15.7432 7.29674 15.7432 6.99257 15.9175 6.78425L17.8587 4.46626Z\" fill=\"white\"/>" +
+                    "</svg>"));
             icon.Load(stream);
         }
 
